Choosing a sheet by its position is unreliable in the Excel import. A sheet name containing "~" splits into two entries in the sheet list, so every later entry points one sheet too far. A negative index quietly opens the first sheet. An index past the last sheet is passed on without any check, and what gets read then is up to the library. Header and data should always come from the sheet the user picked in the list. If that sheet does not exist, the import should read nothing, as it already does for other read errors.

The three public methods depend on one convention. setImpSheet returns the sheet names joined by "~". The caller splits that string and passes the chosen position back as blatt to setUeberschrSp and setImpDat. Both of those go through oeffnenBlatt, which opens the file and calls leser.NextResult() blatt times. The import only works if position i in the list is the sheet reached after i calls to NextResult. Two things in the present lines break that.

First, setImpSheet appends leser.Name as it is. The class comment promises that the separators "_" and "~" are turned into spaces in the cells, and holenZelle does that only for cells, not for sheet names. Excel allows "~" in a sheet name. Take a workbook with the sheets "Januar", "Feb~Mrz" and "April". Today the list is "Januar~Feb~Mrz~April", which splits into four entries. The user sees "Feb" and "Mrz" as separate sheets, and "April" sits at position 3, although only two NextResult calls are needed to reach it. Picking "Mrz" opens April. Picking "April" asks for a fourth sheet that does not exist.

Second, oeffnenBlatt never checks its index. The loop ignores the return value of NextResult, so an index beyond the last sheet is handed back as a valid reader. What that reader then returns from Read depends on ExcelDataReader's internal state after a failed NextResult. Probably it reads nothing, but nothing in this class guarantees it. A negative blatt is worse: the loop runs zero times, so the first sheet comes back. The caller probably passes a list selection index, which is -1 when nothing is selected, so the import would quietly show the header of the first sheet.

For the names, I only replace "~" by a space in setImpSheet. Replacing "_" as holenZelle does would be wrong here. The list is separated by "~" alone, and a name like "Konto_2024" should be shown as it is. For "Januar", "Feb~Mrz", "April" the new list is "Januar~Feb Mrz~April": three entries, and position 2 is April. Sheets are still addressed by position only, never by name, so changing the displayed name breaks nothing.

For the index, the check belongs in oeffnenBlatt because both readers go through it. A negative blatt is rejected with ArgumentOutOfRangeException before the file is opened. In the loop, a false from NextResult throws the same exception. I could instead return null and have both callers test for it, but they already wrap everything in try/catch and return "" on any exception. Throwing gives the same outcome with no new branch in either caller, and "" for "nothing to read" is already the documented result.

Throwing after the reader exists means the reader must not be leaked. I wrap the NextResult loop in its own try. On any exception, including one thrown by NextResult itself on a broken file, it disposes leser and strom and rethrows. I dispose the stream explicitly because I am not sure the reader owns it. Disposing a FileStream twice is harmless, and the existing catch around reader creation already disposes strom the same way.

Nothing changes for valid calls. setImpSheet still opens with blatt 0, where the new checks never fire. For a blatt within range, the loop makes the same NextResult calls as before. The success path still returns a reader that the callers' using blocks dispose, and the header and data strings keep their format. The existing tests still hold: an empty path fails in File.Open and gives "", and an empty anzahl fails in Convert.ToInt32 and gives "".

Caller-visible changes: sheet names with "~" appear with a space and no longer add an entry. setUeberschrSp and setImpDat return "" for a negative index or one past the last sheet, instead of reading the first sheet or whatever the library leaves. For example, setUeberschrSp on Kontoauszug.xlsx with blatt -1 returns the first sheet's header today and "" afterwards. If Kontoauszug.xlsx has a single sheet, blatt 1 now gives "" by this class's own rule rather than by chance.

The comments change with the behaviour. The class summary now says "~" is also replaced in sheet names and that a missing sheet reads nothing. The oeffnenBlatt summary says it throws and closes everything when the sheet is missing. setImpSheet's summary mentions the replaced "~", and the setUeberschrSp and setImpDat summaries state that a missing sheet gives "".

Tests should cover a negative blatt and a blatt equal to the sheet count for both setUeberschrSp and setImpDat, all expecting "", with Kontoauszug.xlsx as the file. They should also check that blatt 0 still returns the same header and rows as now. If a small workbook with a "~" in a sheet name can be added to the test data, a test should confirm that splitting the setImpSheet result on "~" gives exactly as many entries as the workbook has sheets.

@@ -5,15 +5,21 @@
 /// <summary>
 /// Liest ein Excel-Blatt mit ExcelDataReader: art 0 eine .xls-, art 1 eine .xlsx-Datei, wie
 /// import.checkDatEnd sie unterscheidet. Zellen werden Text; die Trennzeichen "_" und "~" der
-/// Rückgabe werden in den Zellen zu Leerzeichen.
+/// Rückgabe werden in den Zellen zu Leerzeichen, "~" auch in den Blattnamen. Ein Blatt wird über
+/// seinen Index in der Liste von setImpSheet gewählt; gibt es ihn nicht, wird nichts gelesen.
 /// </summary>
 class importKlasse
 {
     /// <summary>
-    /// Öffnet die Datei und stellt den Leser auf das Blatt mit dem Index blatt.
+    /// Öffnet die Datei und stellt den Leser auf das Blatt mit dem Index blatt. Gibt es dieses
+    /// Blatt nicht, werden Leser und Datei geschlossen und eine ArgumentOutOfRangeException geworfen.
     /// </summary>
     private static IExcelDataReader oeffnenBlatt(string datei, int blatt, int art)
     {
+        if (blatt < 0)
+        {
+            throw new ArgumentOutOfRangeException("blatt");
+        }
         IExcelDataReader leser;
         Stream strom = File.Open(datei, FileMode.Open, FileAccess.Read);
         try
@@ -25,9 +31,21 @@
             strom.Dispose();
             throw;
         }
-        for (int i = 0; i < blatt; i++)
+        try
         {
-            leser.NextResult();
+            for (int i = 0; i < blatt; i++)
+            {
+                if (leser.NextResult() == false)
+                {
+                    throw new ArgumentOutOfRangeException("blatt");
+                }
+            }
+        }
+        catch (Exception)
+        {
+            leser.Dispose();
+            strom.Dispose();
+            throw;
         }
         return leser;
     }
@@ -52,7 +70,8 @@
     }
 
     /// <summary>
-    /// Die Namen der Blätter, getrennt durch "~"; "" wenn nichts zu lesen ist.
+    /// Die Namen der Blätter, getrennt durch "~"; "" wenn nichts zu lesen ist. Ein "~" im Namen
+    /// wird zu einem Leerzeichen, damit der Index in der Liste dem Blatt in der Datei entspricht.
     /// </summary>
     public static string setImpSheet(string datei, int art)
     {
@@ -63,7 +82,7 @@
             {
                 do
                 {
-                    blaetter = blaetter + (blaetter == "" ? "" : "~") + leser.Name;
+                    blaetter = blaetter + (blaetter == "" ? "" : "~") + leser.Name.Replace("~", " ");
                 }
                 while (leser.NextResult());
             }
@@ -76,7 +95,8 @@
     }
 
     /// <summary>
-    /// Die Zellen der Überschriftszeile (gezählt ab 1) des Blattes, getrennt durch "_".
+    /// Die Zellen der Überschriftszeile (gezählt ab 1) des Blattes, getrennt durch "_"; "" wenn es
+    /// das Blatt oder die Zeile nicht gibt.
     /// </summary>
     public static string setUeberschrSp(string datei, int blatt, int zeileUeberschrift, int art)
     {
@@ -106,7 +126,8 @@
     }
 
     /// <summary>
-    /// Bis zu anzahl Zeilen unter der Überschrift als "Datum_Text_Betrag~" je Zeile; "" bei einem Fehler.
+    /// Bis zu anzahl Zeilen unter der Überschrift als "Datum_Text_Betrag~" je Zeile; "" bei einem Fehler
+    /// oder wenn es das Blatt nicht gibt.
     /// </summary>
     public static string setImpDat(string datei, int blatt, int zeileUeberschrift, string anzahl, int spDatum, int spText, int spBetrag, int art)
     {
